In the chart styling dialog, switching to another series throws away whatever was just changed for the previous one, and OK writes only the series on display. Restyling several series means reopening the dialog for each.

Changes should survive switching between series, and OK should write every changed series along with the displayed one. If any width to be written is invalid, OK should change nothing and bring up that series with its width selected.

A series whose chart type the dialog does not offer should show no type and keep its own unless the user picks one.

The dialog presents itself as an editor for the series of a chart, with a box to pick one, but it really edits a single series per visit. The selection handler looks up the newly chosen series and fills colour, type, dash style and width from the chart. Nothing looks at what the controls held a moment earlier, so a half-finished restyling disappears without a word. OK then resolves the current list position and writes four properties to that one series.

Take two legend-visible series with border widths 1 and 2. The user types 5 for the first, switches to the second, types 4 and presses OK. Today the switch replaces the 5 with the second series' 2, and OK writes 4 to the second series only; the first stays at 1. What I want from the same steps is 5 on the first and 4 on the second, with the 5 still in the box if the user goes back to look before confirming.

One way out would be to write to the chart on every switch. That is tempting because the writing code exists, but it breaks cancelling: apart from assigning each series its own current colour on opening, the dialog currently touches these four settings only once OK has accepted the width, and a user who backs out expects the chart's styling as it was. Undoing would then need a copy of every original setting. Keeping the changes inside the dialog until OK is simpler and leaves cancelling as it is.

So I keep a small record per series of what the controls hold: the positions in the three lists, and the width as text. Positions suit the colour, type and style because the lists are filled during construction, and restoring a position is a plain assignment. The records are keyed by position in the name box, the same number that already indexes the mapping to chart series, so hidden series need no special treatment.

Which series deserve a record matters more than it first seems. If every visited series got one, merely browsing would cause writes, and writing is not neutral: the colour is rebuilt with alpha 255, so a translucent series would turn opaque just because someone looked at it. I therefore take a snapshot right after filling the controls and compare against it when the user leaves. Only a difference creates or updates a record.

The series on display when OK is pressed is a separate case. It is written today whether or not anything was changed, and I keep that. I read its settings straight from the controls at that moment instead of forcing a record into the store, because OK can fail on a width. A forced record would then linger after the failure and cause an unedited series to be written by a later OK.

Width checking has to grow along with the writing. The present check covers only the visible text box. Refusing to leave a series until its width is valid would be possible, but it makes the name box fight the user. I prefer to remember the text exactly as typed and check all candidates on OK, before any property is set. With "abc" typed for the first series and the second one showing, OK selects the first, the handler restores "abc", and the box gets the focus with its text selected. Neither series is modified.

The rule for a width does not change: it must parse as an Int16 and not be negative. So 0 and 32767 pass, while -1 and 32768 are refused. When the displayed series is the only one with a bad width, the selection already points at it, and the user gets the same focus and selected text as now. With several bad widths, the first in list order comes up, which is predictable enough.

Chart types need attention too. If a series has a type that the list does not contain, the loop finds no match and the type box keeps whatever it showed for the previous series. OK then writes that leftover type. If no earlier selection exists, the selected item is null and casting it to the enum throws after the colour has already been set. With several series written at once, such a leftover could spread further, and the exception could stop the work halfway.

I clear the type box before searching it. An unlisted type then shows as an empty box, recorded as -1, and the writing step skips the type for -1. A series with such a type whose width goes from 1 to 3 ends up with width 3 and its own type, instead of taking over another series' type. Picking an entry still gives a position of 0 or more, which is written as usual.

The handler is also invoked by hand in the constructor, before there is a previous series. I mark that state with a shown position of -1 and skip the remembering step there. Filling from the chart becomes a method of its own, so the handler can choose between a remembered record and the chart. The palette call and the matching loops stay in that method in their present order.

One limitation I leave alone: a dash style outside the five known ones still shows its message and closes the dialog, and remembered changes for other series go with it. A series with a record is restored from that record and does not reach that branch again. Whether the dialog should support such a style at all is a different question, and I do not want to mix it in here.

For callers little moves. The main form opens this dialog for two charts, passing itself and the chart, and that call keeps working as it is. An existing test waits for the dialog by its name and checks its caption, neither of which I touch. What a caller can notice is that after OK more than one series may have changed. Any code that refreshes only a single series after the dialog would need checking, though it probably redraws the whole chart. Several comments that credit OK with reading the colour text or casting the type also need to name the new place.

Tests should pin down the two-series example with widths 5 and 4, and the same steps ended by cancelling, which must leave 1 and 2. Next comes a visited but unedited translucent series, which must keep its alpha. An invalid width on a series not on display must leave every series unchanged, select that series and keep the dialog open. Last, a series with an unlisted type should survive a width change with its type intact, both as the first series and after switching from another one.

@@ -1,11 +1,12 @@
 /*
- * Lets the user restyle one series of a chart handed in by the main form: its colour, chart type,
+ * Lets the user restyle the series of a chart handed in by the main form: colour, chart type,
  * dash style and border width. The constructor fills the combo boxes and lists only the series
  * shown in the legend, recording their chart indices in indexArray. It then loads the first listed
  * series into the controls through NameComboBox_SelectedIndexChanged. Colours are kept as
  * eight-hex-digit strings, and both the list drawing and OK read the last six digits as red, green
- * and blue. OK checks the width, writes all four settings to the chosen series and closes with
- * DialogResult OK; any other close leaves Abort.
+ * and blue. Changes are remembered per series while the user switches between them. OK checks the
+ * widths, writes the shown series and every changed one and closes with DialogResult OK; any
+ * other close leaves Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         /// [0, 2], so the second name edits Series[2].
         /// </summary>
         private List<int> indexArray = new List<int>();
+        /// <summary>
+        /// What the controls hold for one series: the list positions and the width as typed.
+        /// TypeIndex is -1 if the chart type of the series is not in the list.
+        /// </summary>
+        private class SeriesSettings
+        {
+            public int ColorIndex;
+            public int TypeIndex;
+            public int StyleIndex;
+            public String WidthText;
+
+            public Boolean Matches(SeriesSettings other)
+            {
+                return ColorIndex == other.ColorIndex && TypeIndex == other.TypeIndex
+                    && StyleIndex == other.StyleIndex && WidthText == other.WidthText;
+            }
+        }
+        /// <summary>
+        /// Changed settings not yet written to the chart, by position in NameComboBox.
+        /// </summary>
+        private Dictionary<int, SeriesSettings> editedSettings = new Dictionary<int, SeriesSettings>();
+        // Position in NameComboBox of the series in the controls, and the settings as they were
+        // filled in; -1 until the first series is shown.
+        private int shownPosition = -1;
+        private SeriesSettings shownSettings;
         private mainForm parentForm_g;
         private ComboBox NameComboBox;
         private ComboBox ColorComboBox;
@@ -75,7 +101,7 @@
 
             // Fixed list of eight-hex-digit strings. The first two digits are never parsed; the
             // next six are read as red, green and blue by ColorComboBox_DrawItem and
-            // OK_Button_Click.
+            // applySettings.
             ColorComboBox.Items.Add(("ff418cf0"));
             ColorComboBox.Items.Add(("fffcb441"));
             ColorComboBox.Items.Add(("ffdf3a02"));
@@ -92,7 +118,7 @@
             ColorComboBox.Items.Add(("ffe0830a"));
             ColorComboBox.Items.Add(("ff7893be"));
 
-            // Items are stored as SeriesChartType values, so OK_Button_Click can cast SelectedItem
+            // Items are stored as SeriesChartType values, so applySettings can cast the chosen item
             // straight back.
             DiagramTypeCombobox.Items.Add(SeriesChartType.Area);
             DiagramTypeCombobox.Items.Add(SeriesChartType.Bubble);
@@ -167,12 +193,49 @@
         }
 
         /// <summary>
-        /// Copies the selected series' colour, chart type, dash style and width into the controls.
-        /// If a colour or type is not in its list, that box keeps its previous selection.
+        /// Remembers what was changed for the series shown so far, then fills the controls for the
+        /// selected one: from its remembered settings if there are any, otherwise from the chart.
         /// </summary>
         void NameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int Index = indexArray[NameComboBox.SelectedIndex];
+            // A series that was only looked at is not remembered, so OK does not write it.
+            if (shownPosition >= 0 && !readControls().Matches(shownSettings))
+            {
+                editedSettings[shownPosition] = readControls();
+            }
+            shownPosition = NameComboBox.SelectedIndex;
+
+            SeriesSettings remembered;
+            if (editedSettings.TryGetValue(shownPosition, out remembered))
+            {
+                ColorComboBox.SelectedIndex = remembered.ColorIndex;
+                DiagramTypeCombobox.SelectedIndex = remembered.TypeIndex;
+                StyleCombobox.SelectedIndex = remembered.StyleIndex;
+                SizeTextBox.Text = remembered.WidthText;
+            }
+            else
+            {
+                loadFromChart(indexArray[shownPosition]);
+            }
+            shownSettings = readControls();
+        }
+
+        private SeriesSettings readControls()
+        {
+            SeriesSettings settings = new SeriesSettings();
+            settings.ColorIndex = ColorComboBox.SelectedIndex;
+            settings.TypeIndex = DiagramTypeCombobox.SelectedIndex;
+            settings.StyleIndex = StyleCombobox.SelectedIndex;
+            settings.WidthText = SizeTextBox.Text;
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies colour, chart type, dash style and width of a chart series into the controls. If
+        /// the colour is not in its list, that box keeps its previous selection.
+        /// </summary>
+        private void loadFromChart(int Index)
+        {
             myChart_g.ApplyPaletteColors();
 
             Boolean broken = false;
@@ -187,6 +250,9 @@
             }
 
             broken = false;
+            // A type that is not listed leaves the box empty instead of showing the type of the
+            // series before.
+            DiagramTypeCombobox.SelectedIndex = -1;
             // broken is never set in this loop, so every item is checked. Each type is listed
             // once, so at most one selection is made.
             for (int i = 0; i < DiagramTypeCombobox.Items.Count && !broken; i++)
@@ -226,7 +292,7 @@
         }
 
         /// <summary>
-        /// Parses the item text the same way OK_Button_Click does and forces alpha to 255. For
+        /// Parses the item text the same way applySettings does and forces alpha to 255. For
         /// "ff102030", red is 16, green 32 and blue 48, and the text is drawn in that colour.
         /// </summary>
         private void ColorComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -241,38 +307,64 @@
             e.Graphics.DrawString(text, ((Control)sender).Font, brush, e.Bounds.X, e.Bounds.Y);
         }
 
+        /// <summary>
+        /// Settings OK has to write for a position in NameComboBox, or null if there are none. The
+        /// shown series is always written, any other only if it was changed.
+        /// </summary>
+        private SeriesSettings settingsToWrite(int position)
+        {
+            if (position == shownPosition)
+            {
+                return readControls();
+            }
+            SeriesSettings remembered;
+            editedSettings.TryGetValue(position, out remembered);
+            return remembered;
+        }
+
+        private void applySettings(Series series, SeriesSettings settings)
+        {
+            String text = ColorComboBox.Items[settings.ColorIndex].ToString();
+            Byte red = Convert.ToByte(text.Substring(2, 2), 16);
+            Byte green = Convert.ToByte(text.Substring(4, 2), 16);
+            Byte blue = Convert.ToByte(text.Substring(6, 2), 16);
+            series.Color = Color.FromArgb(255, red, green, blue);
+            // Without a selection the series keeps its own, unlisted type.
+            if (settings.TypeIndex >= 0)
+            {
+                series.ChartType = (SeriesChartType)DiagramTypeCombobox.Items[settings.TypeIndex];
+            }
+            series.BorderDashStyle = (ChartDashStyle)StyleCombobox.Items[settings.StyleIndex];
+            // OK_Button_Click has already checked the width.
+            series.BorderWidth = Int16.Parse(settings.WidthText);
+        }
+
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            Int16 width;
             // TryParse rejects text outside the Int16 range, and negative values are rejected as
-            // well. The box is then focused with its text selected and the dialog stays open, with
-            // no series property changed yet.
-            if (!Int16.TryParse(SizeTextBox.Text, out width) || width < 0)
-            {
-                SizeTextBox.Focus();
-                SizeTextBox.SelectAll();
-                return;
-            }
-            // indexArray turns the list position into the chart's series index; the same value is
-            // looked up again before each of the following settings.
-            int Index = indexArray[NameComboBox.SelectedIndex];
-            Byte red, green, blue;
-            String text = ColorComboBox.SelectedItem.ToString();
-            red = Convert.ToByte(text.Substring(2, 2), 16);
-            green = Convert.ToByte(text.Substring(4, 2), 16);
-            blue = Convert.ToByte(text.Substring(6, 2), 16);
-            myChart_g.Series[Index].Color = (Color.FromArgb(255, red, green, blue));
-
-            Index = indexArray[NameComboBox.SelectedIndex];
-            myChart_g.Series[Index].ChartType = (SeriesChartType)DiagramTypeCombobox.SelectedItem;
-
-            Index = indexArray[NameComboBox.SelectedIndex];
-            myChart_g.Series[Index].BorderDashStyle = (ChartDashStyle)StyleCombobox.SelectedItem;
-
-            Index = indexArray[NameComboBox.SelectedIndex];
-            // The width was checked before colour, type and style were changed.
-            myChart_g.Series[Index].BorderWidth = width;
-            // Set only here, so OK is reported only after all four settings were written.
+            // well. The first series with a bad width is then shown with that text selected and
+            // the dialog stays open, with no series property changed yet.
+            for (int i = 0; i < indexArray.Count; i++)
+            {
+                SeriesSettings settings = settingsToWrite(i);
+                Int16 width;
+                if (settings != null && (!Int16.TryParse(settings.WidthText, out width) || width < 0))
+                {
+                    NameComboBox.SelectedIndex = i;
+                    SizeTextBox.Focus();
+                    SizeTextBox.SelectAll();
+                    return;
+                }
+            }
+            for (int i = 0; i < indexArray.Count; i++)
+            {
+                SeriesSettings settings = settingsToWrite(i);
+                if (settings != null)
+                {
+                    applySettings(myChart_g.Series[indexArray[i]], settings);
+                }
+            }
+            // Set only here, so OK is reported only after all series were written.
             DialogResult = DialogResult.OK;
 
             this.Close();
